Fetching a single mapped object from a query is wasteful today. When a mapper is given, the single-object helper reads and maps every row the command returns and then throws away all but the first. The list helper has no way to stop early. It always reads to the end, even when the caller only wants the first few rows or the first row that matches a condition.

Callers should be able to cap how many accepted rows the list helper collects, with reading stopping as soon as the cap is reached. The single-object helper should stop after the first row. Callers should also be able to ask for the first row that passes a condition. This matters for queries that return many rows and for mappers that are costly or have side effects.

Right now `ExecuteObject`, when given an `ObjectFunction`, hands the work to `ExecuteList` and calls `FirstOrDefault()` on the result. `ExecuteList` builds a full `List<T>`. It loops `while (reader.Read())`, calls the mapper on each row, and adds the rows that pass the optional `ConditionFunction`. The comment in `ExecuteObject` already admits the cost: every row is read and mapped before the first is taken. So a single-object lookup over a command that returns thousands of rows maps thousands of objects and keeps one.

The root cause is that `ExecuteList` has no notion of "enough". The loop only ends when the reader runs out. Neither helper can tell it that one row, or N rows, will do.

I want an optional maximum count on `ExecuteList`. I'll add it as a trailing optional parameter, `MaxCount`, defaulting to zero. A positive value means "stop once this many rows have been kept". Zero or less means "read to the end", which is today's behaviour. Because the parameter is optional and comes after `ConditionFunction`, every existing call keeps compiling and keeps reading every row. That covers calls with two arguments, with a condition, or with a named condition. The class is internal, so adding a defaulted parameter has no binary-compatibility concern outside the assembly.

The count applies to kept rows, not rows read. That is the useful meaning when a condition is present: "give me the first two rows that match" rather than "look at two rows and give me whatever matched". The check therefore belongs inside the branch that adds to the list. After `list.Add(Object)`, if `MaxCount > 0 && list.Count >= MaxCount`, the loop breaks. Rejected rows are still mapped, since the condition works on the mapped value. The existing comment about mapping running for every row needs a small correction: the mapping runs for every row that is read, and rows past the limit are never read at all.

The `break` sits inside the `while` that forms the body of the brace-less `using`. Leaving the loop still leaves the `using` scope normally, so the reader is disposed exactly as it is now. I'm relying on `IDataReader` disposal being safe with unread rows left over. That is the contract, but some providers probably drain or cancel the remaining rows on close. The saving is therefore certain for mapping work and only probable for network or server work.

With that in place, the mapper branch of `ExecuteObject` passes `null` for the condition and `1` for the count. The `FirstOrDefault()` stays, so an empty result still gives `default(T)`. The scalar branch is untouched, and its comment about exact unboxing stays true. The first sentence of that comment changes to say that reading stops after the first mapped row.

The second need is "first row that matches a condition". Today a caller has to write `ExecuteList(...).FirstOrDefault()` with a condition, and that reads everything. I'll add an `ExecuteObject` overload that takes a `ConditionFunction` as a required fourth argument and calls `ExecuteList` with that condition and a count of one. I'm not making the condition an optional parameter on the existing `ExecuteObject`. The existing method's no-mapper path casts a scalar, and a condition means nothing there. Keeping the condition in a separate overload avoids a confusing combination. It also leaves the existing three-argument signature exactly as it is. Overload resolution stays unambiguous: three arguments can only bind the old method, and four only the new one.

In the new overload, a null mapper has no scalar fallback to turn to. So I'll throw `ArgumentNullException` up front. Otherwise the caller would get a `NullReferenceException` only when a row happens to exist, and nothing at all on an empty result. A null condition is allowed and behaves like the plain overload, because `ExecuteList` already treats a null `ConditionFunction` as "accept everything".

I considered pushing the limit into the SQL instead, with TOP, LIMIT or FETCH FIRST. These helpers take arbitrary command text over a bare `IDbConnection`, though, and rewriting that text would tie them to one dialect. Stopping on the reader side works for any provider. I also rejected handing back a lazy `IEnumerable` built with `yield` and letting callers use `Take`. The method currently returns a fully materialised list with the reader already disposed. Making it lazy would keep the reader, and probably the connection, busy until the caller finishes enumerating. That is a real behaviour change for every existing caller.

Two examples make this concrete. Suppose a command returns rows 5, 20 and 30, and the mapper reads the single column and counts its calls. Today, `ExecuteObject` with that mapper calls it three times and returns 5. With the change it calls the mapper once, returns 5, and never reads 20 or 30. Now call `ExecuteList` with the condition `x > 10` and `MaxCount` 1. Row 5 is mapped and rejected, row 20 is mapped and kept, and the loop stops, so the result is a single 20 and row 30 is never read. Without `MaxCount` the same call maps all three and returns 20 and 30, exactly as before.

The header comment at the top of the file describes `ExecuteList` as reading every row and `ExecuteObject` as taking the first row from it. Both become false, so I'll reword that description to mention the early stop and the optional filter on the single-object path. I'll also add a short summary on `ExecuteList` that explains what `MaxCount` means, including that non-positive values mean no limit.

Tests should pin down several things. A mapper is called once, not once per row, for the plain `ExecuteObject`. An empty result still yields `default(T)` on both overloads. The filtered overload skips rejected rows and stops at the first accepted one. `ExecuteList` without a count still returns every accepted row in order, and `MaxCount` counts kept rows rather than read rows. A `MaxCount` of zero or a negative value behaves like no limit. The reader should be disposed after an early stop, which a fake `IDataReader` can record.

@@ -1,9 +1,11 @@
 /*
  * Adds extension helpers for running command text on an IDbConnection, reading dictionaries with a
  * fallback, and acting on possibly-null objects in a chain. ExecuteObject either takes the first
- * mapped row from ExecuteList or casts the scalar result. ExecuteList reads every row through a
- * reader it disposes, maps each row, and keeps those that pass an optional filter. Dictionary
- * lookups fall back when the dictionary is null or the key is absent.
+ * mapped row (or the first that passes a filter) from ExecuteList, which stops reading once it has
+ * that row, or casts the scalar result. ExecuteList reads rows through a reader it disposes, maps
+ * each row, keeps those that pass an optional filter, and stops early once an optional maximum
+ * number of rows has been kept. Dictionary lookups fall back when the dictionary is null or the key
+ * is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,32 @@
     {
         public static T ExecuteObject<T>(this IDbConnection Connection, String CommandText, Func<IDataReader, T> ObjectFunction)
         {
-            // With a mapper, every row is read and mapped before the first is taken, and no rows
-            // gives default(T). Without a mapper, the scalar is unboxed as T, so T must match the
+            // With a mapper, reading stops once the first row is mapped, and no rows gives
+            // default(T). Without a mapper, the scalar is unboxed as T, so T must match the
             // returned type exactly: a boxed int cannot become a long.
             if (ObjectFunction != null)
-                return Connection.ExecuteList(CommandText, ObjectFunction).FirstOrDefault();
+                return Connection.ExecuteList(CommandText, ObjectFunction, null, 1).FirstOrDefault();
             else
                 return (T)(Object)Connection.ExecuteScalar(CommandText);
         }
-        public static IEnumerable<T> ExecuteList<T>(this IDbConnection Connection, String CommandText, Func<IDataReader, T> ObjectFunction, Func<T, Boolean> ConditionFunction = null)
+        /// <summary>
+        /// Returns the first mapped row that passes the condition, or default(T) when none does.
+        /// Reading stops as soon as a row is accepted, so later rows are neither read nor mapped.
+        /// A null condition accepts the first row. There is no scalar fallback, so the mapper is
+        /// required.
+        /// </summary>
+        public static T ExecuteObject<T>(this IDbConnection Connection, String CommandText, Func<IDataReader, T> ObjectFunction, Func<T, Boolean> ConditionFunction)
+        {
+            if (ObjectFunction == null)
+                throw new ArgumentNullException("ObjectFunction");
+
+            return Connection.ExecuteList(CommandText, ObjectFunction, ConditionFunction, 1).FirstOrDefault();
+        }
+        /// <summary>
+        /// Maps each row read and keeps those that pass the optional condition. A positive MaxCount
+        /// stops reading once that many rows have been kept; zero or less reads to the end.
+        /// </summary>
+        public static IEnumerable<T> ExecuteList<T>(this IDbConnection Connection, String CommandText, Func<IDataReader, T> ObjectFunction, Func<T, Boolean> ConditionFunction = null, Int32 MaxCount = 0)
         {
             var list = new List<T>();
 
@@ -34,9 +53,15 @@
                 while (reader.Read())
                 {
                     var Object = ObjectFunction(reader);
-                    // Mapping runs for every row, even one the filter then rejects.
+                    // Mapping runs for every row read, even one the filter then rejects.
                     if (ConditionFunction == null || ConditionFunction(Object))
+                    {
                         list.Add(Object);
+
+                        // Rows past the limit are never read, so they are never mapped either.
+                        if (MaxCount > 0 && list.Count >= MaxCount)
+                            break;
+                    }
                 }
 
             return list;
